The individual entrepreneur search by full name always drops results whose name differs from the entered one, so leaving the patronymic blank hides everyone who has one. Let the user choose to see everything the service returns, with strict matching remaining the default.

SearchByFIOIP starts a query with the name, surname, patronymic and region, and its callback passes every result through ExactMatch before handing the rest to OnSearchIPReturnResult. As the method's comment says, a blank patronymic keeps only results whose patronymic is also blank. A user who simply does not know the patronymic therefore loses the entries they are probably looking for, and nothing in the callback lets them ask for the full set.

I could loosen ExactMatch so that a blank patronymic matches anything, but that would silently change what existing searches show, and it would leave other near matches, such as a slightly different spelling of the first name, hidden. A choice on the form is clearer. I add a bindable IsExactFioMatchOnly property beside IsRequestByINN, written in the same way, with a backing field that starts as true. The container registers this class as the implementation of ISearchFilterViewModel, and an initialised field leaves construction alone. The view still needs a control bound to the property; until it has one, the default applies.

Take surname Иванов, name Иван and no patronymic, with a returned entry "Иванов Иван Петрович". Today ExactMatch rejects it and it never reaches the handler. With the property left at true the outcome is the same. With it set to false, the predicate is satisfied without calling ExactMatch, and the entry is passed on. An entry "Иванов Иван" is passed on in either case.

The query is asynchronous, so the user may flip the choice while it is running. I copy the value into a local before the query starts, so a search follows the setting it was launched with. Changing the property does not refilter results already delivered; that takes a new search. A test should pin down the default, both settings with a blank patronymic, and a flip between the start of the query and its callback. The method comment also has to change, because filtering becomes conditional.

@@ -493,15 +493,18 @@
         }
 
         /// <summary>
-        /// Results are filtered by ExactMatch before they are published, so only entries whose full
-        /// name equals the entered one, ignoring case, are passed on. For example, a blank
-        /// patronymic keeps only results whose patronymic is also blank.
+        /// While IsExactFioMatchOnly is true, results are filtered by ExactMatch before they are
+        /// published, so only entries whose full name equals the entered one, ignoring case, are
+        /// passed on. For example, a blank patronymic then keeps only results whose patronymic is
+        /// also blank. When it is false, every result is passed on.
         /// </summary>
         private void SearchByFIOIP(System.Security.Cryptography.X509Certificates.X509Certificate2 certForEgrul)
         {
             PrepareSearch(certForEgrul);
+            // The choice is fixed when the query starts; changing it later affects only new searches.
+            bool exactMatchOnly = IsExactFioMatchOnly;
             _currentQueryIdentifire = _subSystem.StartSearchIPQueryAsync(_individualName, _individualSurname, _individualPatronimyc,
-                _regionNumber, results => OnSearchIPReturnResult(results.Where(t => ExactMatch(t.FIO)), certForEgrul), certForEgrul);
+                _regionNumber, results => OnSearchIPReturnResult(results.Where(t => !exactMatchOnly || ExactMatch(t.FIO)), certForEgrul), certForEgrul);
         }
         #endregion
         #region utilities
@@ -772,6 +775,15 @@
             set { _isRequestByINN = value; RaisePropertyChanged(() => IsRequestByINN);}
         }
 
+        /// <summary>
+        /// When true, which is the default, SearchByFIOIP passes on only results whose full name
+        /// equals the entered one. When false, it passes on everything the query returns.
+        /// </summary>
+        public bool IsExactFioMatchOnly {
+            get { return _isExactFioMatchOnly; }
+            set { _isExactFioMatchOnly = value; RaisePropertyChanged(() => IsExactFioMatchOnly);}
+        }
+
         #endregion
         
 
@@ -790,6 +802,7 @@
         private string _currentQueryIdentifire;
         private string _requisiteForRequestWithSign;
         private bool _isRequestByINN;
+        private bool _isExactFioMatchOnly = true;
 
         private bool _canClose;
 
